Mono WAV files recorded at 24 bits are common, but reading one today gives a stream with no samples at all. Writing a stream whose depth is 24 produces a header that promises sample data which is never written. Please support 24-bit integer PCM in both directions, on the same 16-bit scale as the other depths, so that such recordings can be loaded, edited and saved.

ReadWAV walks the header, takes `bitsPerSample` from the fmt chunk and converts the declared data size into a sample count with `sampleBytes = bitsPerSample / 8`. It then fills the list in one of three branches: 16, 32 or 8. A 24-bit file passes every earlier check, because `sampleBytes` is 3 and the count fits the remaining bytes. It then matches none of the branches, so the method returns a `MonoStream` with depth 24 and an empty list. The caller cannot tell this from a silent file. WriteWAV has the same gap. `Size` is `data.Count * BitsPerSample / 8`, so the header correctly announces three bytes per sample, but no branch writes them. The result is a file whose data chunk is truncated to nothing.

The fix is one extra branch in each method, mirroring the existing ones. On reading, I take the three little-endian bytes and combine them as `b0 | b1 << 8 | b2 << 16`. I subtract 0x1000000 when the value is at least 0x800000, which sign-extends it, and then divide by 256f. This puts 24-bit data on the same 16-bit integer scale that the 32-bit integer branch reaches by dividing by 65536. I considered rejecting 24-bit files with null, as the reader does for multichannel input. That would turn a silent failure into a loud one but still leave these recordings unusable, so real support is the better choice. On writing, I multiply by 256, clamp to the signed 24-bit range from -8388608 to 8388607, truncate with an `(int)` cast as the 16-bit branch does with `(short)`, and write the low, middle and high bytes.

The rest of the header logic needs no change. `bitsPerSample == 32 ? 3 : 1` gives format tag 1 for 24 bits, BlockAlign becomes 3, and ByteRate becomes `samplesPerSec * 3`. The clamp matters because a sample slightly above 32767.996 would otherwise overflow into the sign bit. The header comment lists the supported depths, so I extend it to mention 24. Existing callers only construct 16-bit streams, so their behaviour is unchanged.

As examples, the bytes 00 80 FF form 0xFF8000. That value is at least 0x800000, so it becomes -32768, and dividing by 256 gives -128. The bytes 00 00 7F give 8323072 and therefore 32512. Today both files simply produce Length 0. Writing 32512 back gives 8323072, which is emitted as 00 00 7F again. Writing 40000 clamps to 8388607, emitted as FF FF 7F.

A test should write a short 24-bit stream containing positive, negative, fractional and out-of-range values. It should then read the file back and check that the depth is 24, the length matches, exact values survive, fractions are truncated toward zero and out-of-range values come back at the clamp limits, 32767.996 and -32768. It should also check that the file size is 44 plus three times the sample count.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes single-channel WAV the same way as the array-based class, but keeps the samples
- * in a List<float> so they can grow and be cut into pieces. ReadWAV brings 8, 16 and 32-bit files
+ * in a List<float> so they can grow and be cut into pieces. ReadWAV brings 8, 16, 24 and 32-bit files
  * onto the 16-bit integer scale, and WriteWAV writes them back at the instance's depth. Cut copies
  * a range into a new stream with the same rate and depth.
  */
@@ -88,6 +88,20 @@
                         {
                             for (int j = 0; j < count; j++) { data.Add((binReader.ReadByte() - 128) * 256); }
                         }
+                        else if (bitsPerSample == 24)
+                        {
+                            // Packed 24-bit samples are sign-extended and divided by 256,
+                            // putting them on the 16-bit scale like the other depths.
+                            for (int j = 0; j < count; j++)
+                            {
+                                int b0 = binReader.ReadByte();
+                                int b1 = binReader.ReadByte();
+                                int b2 = binReader.ReadByte();
+                                int v = b0 | (b1 << 8) | (b2 << 16);
+                                if (v >= 0x800000) { v -= 0x1000000; }
+                                data.Add(v / 256f);
+                            }
+                        }
                         return new MonoStream(SampleRate, bitsPerSample, data);
                     }
                 }
@@ -131,6 +145,19 @@
                     {
                         for (int i = 0; i < Length; i++) { binWriter.Write((byte)(data[i] / 256 + 128)); }
                     }
+                    else if (bitsPerSample == 24)
+                    {
+                        // Each sample is scaled by 256, clamped to the signed 24-bit range and
+                        // written as three little-endian bytes.
+                        for (int i = 0; i < Length; i++)
+                        {
+                            float s = data[i] * 256;
+                            int v = s > 8388607 ? 8388607 : s < -8388608 ? -8388608 : (int)s;
+                            binWriter.Write((byte)(v & 0xFF));
+                            binWriter.Write((byte)((v >> 8) & 0xFF));
+                            binWriter.Write((byte)((v >> 16) & 0xFF));
+                        }
+                    }
                 }
             }
         }
